When a gacha entry gets a multi-draw variant, both land in the parent's collection and nothing on either says which is which. Each entry should expose a bindable value saying whether it is the multi-draw variant, so cell views can style or label the two differently.

When the multi-draw step applies, it creates a fresh button, fills it through SetMultipleButtonProperties, wraps it in a copy of the current entry and adds that copy to ParentUi.GachaIdCollection. The copy is an ordinary GachaIdUi, and nothing at this point marks it as the variant. NormalGachaCellUi constructs its entries from a dictionary and the collection in GachaCellBaseUi holds plain GachaIdUi items, so a view bound to that collection sees two objects of the same type. Since the copy probably carries over the identifying values too, a template would have to fall back on position or on inspecting the button.

I want the entry itself to carry the answer, as a bool with a matching Property<bool> behind it, the same shape the class uses for ButtonVerticalGridHeightProperty plus a plain accessor. I set it where the variant is built and not in the constructor that takes a button: that constructor accepts any GachaButtonUi, whereas this method knows that the button it passes has just been given its multi-draw properties. Deriving the value from the draw count would tie the entry to button details and would not give the view a simple flag to bind to.

Order matters a little. The flag has to be true before the copy goes into GachaIdCollection, because adding an item probably makes the view instantiate and bind its template right away; setting it afterwards could show the wrong look for a moment. The original entry never has the flag assigned here, so it keeps the default of a new Property<bool>, which should be false. VariableAssigner fills entries by matching names, so I should check that the server dictionary has no isMultipleDraw key; that seems unlikely.

Take an entry whose first button qualifies for a multi-draw. Today the collection receives the original and then the copy, with no value on either to tell them apart. With the flag, the original reads IsMultipleDraw as false and the copy reads true, in the same order. An entry that does not qualify still yields one item, reading false. A test should pin down both cases, and also that the flag is already true at the moment the copy is added.

@@ -213,6 +213,23 @@
   private readonly EZData.Property<float> _privateButtonVerticalGridHeightProperty = new EZData.Property<float>();
 
   /// <summary>
+  /// True only for the multi-draw copy made by CreateMultipleGachaButton, so that a view can tell
+  /// it apart from the original entry; false for every other entry.
+  /// </summary>
+  public bool IsMultipleDraw
+  {
+    get { return IsMultipleDrawProperty.GetValue(); }
+    set { IsMultipleDrawProperty.SetValue(value); }
+  }
+
+  public Property<bool> IsMultipleDrawProperty
+  {
+    get { return _privateIsMultipleDrawProperty; }
+  }
+
+  private readonly Property<bool> _privateIsMultipleDrawProperty = new Property<bool>();
+
+  /// <summary>
   /// Decides whether to add a multi-draw variant, looking only at the first button; it returns
   /// early when there are no buttons, when the cost type is either crystal type or bond points, or
   /// when the cost is zero.
@@ -248,6 +265,8 @@
        var multipleButtonUi = new GachaButtonUi();
        multipleButtonUi.SetMultipleButtonProperties(buttonUi);
        var newGachaIdUi = new GachaIdUi(this, multipleButtonUi);
+       // Set before the copy is added, so the flag is already right when a view binds to it.
+       newGachaIdUi.IsMultipleDraw = true;
        ParentUi.GachaIdCollection.Add(newGachaIdUi);
     }
   }
